The trace store starts a new SQLite file every local day and never removes an old one, so the trace folder grows for as long as the workstation is used. Whoever creates the store should be able to say how many days to keep, today included, and have older day files cleaned up while it runs. Without that setting every file stays, as now. Cleanup must never make a write fail or touch unrelated files. A day file that has disappeared, or whose table setup was interrupted, must also accept entries again instead of failing every later write.

The store picks a file from the local date of each entry, so a workstation that writes every day gains one database per day. The constructor takes only a root path, and nothing in the write path looks at earlier files. The folder therefore only grows, and the only remedy is to delete files by hand. For a diagnostic log that is the wrong default burden: the value of a trace drops quickly with age, while the disk cost does not.

The one-file-per-day layout makes the cure cheap. Dropping a day means deleting a file, with no DELETE statement, no vacuum and no row scan. The age of a file is also already written in its name, so I do not need to open a database to decide whether it has expired. I prefer the name to the last-write time, because copying or restoring a folder changes the timestamps and a late entry refreshes them.

The setting goes on the constructor as an optional second argument, retentionDays, with null meaning that everything is kept. The workstation host builds the store from a path alone, and the composite diagnostics store recognises it by its type. Both keep compiling, and the host keeps all its files until someone decides on a number. Deleting data by default would be a surprise I do not want to introduce. Zero or a negative count has no sensible meaning, so it is rejected with ArgumentOutOfRangeException.

The count includes today. With 7 days and a local date of 2024-05-10, the file for 2024-05-04 is six days old and stays, while the one for 2024-05-03 is seven days old and goes. I compare day numbers by subtraction instead of computing a cutoff date, so a very large count cannot push a date below its minimum and throw. A file dated in the future gives a negative age and is kept.

The cleanup needs a trigger. A timer would bring a background task and a lifetime to manage, which this class does not have. Running at construction only would do nothing for a process that stays up for weeks. The appends already hold the single-slot semaphore, so I look for expired files on the first append of each local day and remember that day. Later appends on the same day pay for one date comparison. The first one does pay for a directory listing and the deletions while it holds the gate, which seems acceptable once a day.

Both append overloads have to do this, since a session may produce only broker events or only runtime traces. I call it explicitly at the start of each guarded block and keep it out of OpenConnectionAsync, because a method with that name should not delete other files as a side effect. It comes before the insert on purpose. If it came after, a late entry for an expired day could be written and wiped within the same call.

That leaves late entries for days outside the period. The file is chosen from the entry's own timestamp, and I keep that rule: such an entry is still stored, in a recreated file, and that file goes at the next day's cleanup. Silently discarding it would be a second policy that nobody asked for.

This exposes a real weakness in how the schema is tracked. At present the path is added to _initializedDatabases on first sight and the script runs only when Add returns true. Suppose the store keeps one day, has written to 2024-05-09.sqlite, and cleans up just after midnight. An entry stamped 23:59 local time on the 9th then arrives. Under the present condition Add returns false for that path, the open creates an empty database, and the insert fails because runtime_trace does not exist. The same happens today to anyone who deletes a day's file while the program runs, and it keeps happening for that path until a restart.

I could have the cleanup remove the paths it deletes from the set, but that only covers deletions made by this instance. A second store on the same folder, or a person with a file manager, would still cause the failure. Checking File.Exists before the open covers all of them: a missing file is forgotten, so the script runs again. With the example above, the entry for the 9th finds no file, the path leaves the set, the tables are created and the row goes in.

There is a neighbouring flaw in the same condition. Because Add runs before EnsureSchemaAsync, a cancellation or an error in the script leaves the path marked as ready although its tables may be missing. Recreating files makes that case more likely to matter, so the path is now recorded only once the script has finished. A failed attempt is retried by the next append, which is safe because the script is idempotent.

A day is not always a single file. SQLite keeps a write-ahead log and a shared memory file beside a WAL database, and a rollback journal in other modes, and these can outlive a crash. I delete the database first and its side files afterwards. If the database is held open and cannot be removed, its log stays intact and no committed rows are lost. Side files left without a database must still be found, so the listing matches anything containing the extension and maps each name back to its database before the date is read. For example, 2024-05-03.sqlite-wal on its own still leads to the 3rd of May being cleaned.

Cleanup must not cost an entry. A file open in a viewer, or a folder that refuses deletion, raises IOException or UnauthorizedAccessException, and both are swallowed at that point. The day is recorded before the work starts, so one stubborn file does not cause a directory listing on every append; it gets another chance the next day or after a restart. Names that do not parse exactly as a date, such as 2024-05-03-copy.sqlite or notes.sqlite, are never candidates.

One trap is culture. The present interpolated name is formatted with the current culture, and on a machine with a non-Gregorian calendar the year in it is not the Gregorian one. Reading such a name with the invariant culture could make today's file look centuries old. Switching the names to invariant would avoid that, but existing files on those machines would then be misread. So I keep the names exactly as they are and read them back with the same format and culture. Changing the process culture to another calendar between runs remains a hazard for anyone who turns retention on.

Tests should place files with old dates in a temporary folder and append one entry stamped now. With a retention of 7, the file six days old survives, the one seven days old and its side files are gone, and oddly named files remain. Without the argument nothing is deleted. A test should hold an expired file open and check that the append still succeeds, though that only means much on a platform that locks open files. Another should append, delete the day's file, append again and find the second row. Two appends on one day, with an expired file placed between them, should show that the second does not clean up. Day counts of 0 and -1 should throw.

@@ -2,9 +2,14 @@
  * Writes runtime trace entries and broker diagnostics events into one SQLite file per local
  * calendar day under a root folder. Each append takes a single-slot semaphore and picks the day's
  * file from the entry's timestamp. It then opens a fresh unpooled connection, creates the schema
- * the first time this instance touches that path, and inserts one row. The semaphore also guards
- * the set of initialized paths. Reading recent events is not supported and yields an empty list.
+ * when the file is missing or this instance has not prepared it yet, and inserts one row. The
+ * semaphore also guards the set of initialized paths and the retention state.
+ *
+ * Files are kept forever unless a retention period is given. With one, the first append on each
+ * local day deletes the day files that have fallen out of the period, together with their SQLite
+ * side files. Reading recent events is not supported and yields an empty list.
  */
+using System.Globalization;
 using DorneRa.Application.Abstractions;
 using DorneRa.Domain;
 using Microsoft.Data.Sqlite;
@@ -15,17 +20,51 @@
     IRuntimeTraceStore,
     IDiagnosticsStore
 {
+    private const string DatabaseExtension = ".sqlite";
+    private const string DayFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Suffixes SQLite appends to a database path for its write-ahead log, shared memory and
+    /// rollback journal. These files normally vanish on a clean close but can outlive a crash.
+    /// </summary>
+    private static readonly string[] SideFileSuffixes = { "-wal", "-shm", "-journal" };
+
     private readonly string _rootPath;
+    /// <summary>
+    /// Number of local calendar days to keep, today included; null keeps every file.
+    /// </summary>
+    private readonly int? _retentionDays;
     private readonly SemaphoreSlim _gate = new(1, 1);
     /// <summary>
     /// Holds paths whose schema this instance has ensured; only touched inside OpenConnectionAsync,
     /// which runs under _gate. It is not persisted, so a new instance reruns the idempotent schema
-    /// script once per file.
+    /// script once per file. A path whose file has gone missing is dropped and prepared again.
     /// </summary>
     private readonly HashSet<string> _initializedDatabases = new(StringComparer.Ordinal);
-
-    public DailySqliteRuntimeTraceStore(string rootPath)
-    {
+    /// <summary>
+    /// Local day on which this instance last looked for expired files; only touched under _gate.
+    /// </summary>
+    private DateOnly? _lastSweepDay;
+
+    /// <param name="rootPath">Folder that holds the day files.</param>
+    /// <param name="retentionDays">
+    /// How many local calendar days of files to keep, counting today, or null to keep all of them.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="retentionDays"/> is less than one.
+    /// </exception>
+    public DailySqliteRuntimeTraceStore(string rootPath, int? retentionDays = null)
+    {
+        if (retentionDays < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(retentionDays),
+                retentionDays,
+                "At least one day must be kept.");
+        }
+
+        _retentionDays = retentionDays;
+
         // A relative root resolves against the application base directory, not the current working
         // directory; "traces" becomes the base directory plus "traces".
         _rootPath = Path.IsPathRooted(rootPath)
@@ -42,6 +81,10 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // Runs before the insert, so a late entry for an expired day is not wiped by the same
+            // call that stores it.
+            DeleteExpiredDatabases();
+
             // The file follows the entry's own timestamp, not the current time, so a late-arriving
             // entry still lands in its day's file.
             var databasePath = ResolveDatabasePath(entry.TimestampUtc);
@@ -92,6 +135,9 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
+            // A session may produce only broker events, so this overload sweeps as well.
+            DeleteExpiredDatabases();
+
             var databasePath = ResolveDatabasePath(entry.TimestampUtc);
             await using var connection = await OpenConnectionAsync(databasePath, cancellationToken)
                 .ConfigureAwait(false);
@@ -161,6 +207,13 @@
         // fallback when the database path has no directory part.
         Directory.CreateDirectory(Path.GetDirectoryName(databasePath) ?? _rootPath);
 
+        // Opening a missing file creates it without tables, so a path that is gone from disk no
+        // longer counts as initialized, whoever deleted it.
+        if (!File.Exists(databasePath))
+        {
+            _initializedDatabases.Remove(databasePath);
+        }
+
         // With pooling off, each append opens and closes the file itself, so no handle stays open
         // between writes.
         var builder = new SqliteConnectionStringBuilder
@@ -172,11 +225,12 @@
         var connection = new SqliteConnection(builder.ToString());
         await connection.OpenAsync(cancellationToken).ConfigureAwait(false);
 
-        // HashSet.Add returns true only on the first sighting, so the schema script runs once per
-        // path per instance.
-        if (_initializedDatabases.Add(databasePath))
+        // The path is recorded only after the script succeeds, so a cancelled or failed attempt is
+        // retried by the next append to that file.
+        if (!_initializedDatabases.Contains(databasePath))
         {
             await EnsureSchemaAsync(connection, cancellationToken).ConfigureAwait(false);
+            _initializedDatabases.Add(databasePath);
         }
 
         return connection;
@@ -241,11 +295,125 @@
         await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Deletes day files outside the retention period, at most once per local day. Must run under
+    /// _gate. Files that cannot be deleted are left for a later sweep.
+    /// </summary>
+    private void DeleteExpiredDatabases()
+    {
+        if (_retentionDays is not { } retentionDays)
+        {
+            return;
+        }
+
+        var today = DateOnly.FromDateTime(DateTime.Now);
+        if (_lastSweepDay == today)
+        {
+            return;
+        }
+
+        // Recorded before the work, so one stubborn file does not cause a directory listing on
+        // every append.
+        _lastSweepDay = today;
+
+        foreach (var databasePath in FindExpiredDatabases(today, retentionDays))
+        {
+            TryDeleteDatabase(databasePath);
+        }
+    }
+
+    private HashSet<string> FindExpiredDatabases(DateOnly today, int retentionDays)
+    {
+        var expired = new HashSet<string>(StringComparer.Ordinal);
+        if (!Directory.Exists(_rootPath))
+        {
+            return expired;
+        }
+
+        try
+        {
+            // The trailing wildcard also finds side files whose database is already gone.
+            foreach (var filePath in Directory.EnumerateFiles(_rootPath, $"*{DatabaseExtension}*"))
+            {
+                var databaseName = StripSideFileSuffix(Path.GetFileName(filePath));
+
+                // Subtracting day numbers cannot overflow, however large the period is. A file
+                // dated in the future has a negative age and is kept.
+                if (TryReadDay(databaseName, out var day) &&
+                    today.DayNumber - day.DayNumber >= retentionDays)
+                {
+                    expired.Add(Path.Combine(_rootPath, databaseName));
+                }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Cleanup must not cost a trace entry; whatever was found so far is still handled.
+        }
+
+        return expired;
+    }
+
+    private static void TryDeleteDatabase(string databasePath)
+    {
+        try
+        {
+            // The database goes first: if it is held open and stays, its write-ahead log must stay
+            // too. File.Delete ignores files that do not exist.
+            File.Delete(databasePath);
+            foreach (var suffix in SideFileSuffixes)
+            {
+                File.Delete(databasePath + suffix);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Probably open in another program; a later sweep tries again.
+        }
+    }
+
+    private static string StripSideFileSuffix(string fileName)
+    {
+        foreach (var suffix in SideFileSuffixes)
+        {
+            if (fileName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return fileName[..^suffix.Length];
+            }
+        }
+
+        return fileName;
+    }
+
+    /// <summary>
+    /// Reads the day back from a name built by ResolveDatabasePath. Any other name yields false, so
+    /// unrelated files in the folder are never candidates for deletion.
+    /// </summary>
+    private static bool TryReadDay(string databaseName, out DateOnly day)
+    {
+        if (!databaseName.EndsWith(DatabaseExtension, StringComparison.Ordinal))
+        {
+            day = default;
+            return false;
+        }
+
+        return DateOnly.TryParseExact(
+            databaseName[..^DatabaseExtension.Length],
+            DayFormat,
+            CultureInfo.CurrentCulture,
+            DateTimeStyles.None,
+            out day);
+    }
+
     private string ResolveDatabasePath(DateTimeOffset timestampUtc)
     {
         // File boundaries follow the machine's local midnight. An entry at 23:30 UTC on a machine
         // at UTC+2 goes into the next local day's file.
         var localDate = timestampUtc.ToLocalTime();
-        return Path.Combine(_rootPath, $"{localDate:yyyy-MM-dd}.sqlite");
+
+        // The culture decides the calendar of the year in the name, so TryReadDay must use the
+        // same one.
+        var day = localDate.ToString(DayFormat, CultureInfo.CurrentCulture);
+        return Path.Combine(_rootPath, day + DatabaseExtension);
     }
 }
